Calling AddSettingsServices twice on the same service collection registers the whole settings subsystem twice. Anything that takes a collection of setting handlers, validators, upgrades, refresh targets, purge targets or data reset targets then receives each settings entry two times, and a replacement that the host registered between the calls is silently overridden by the default. Make a repeated call harmless: every settings entry appears once, in today's order, and whatever the host has registered since the first call stays in force. A single call, and calls on separate collections, must behave as they do now.

AddSettingsServices is a public extension that returns the collection it receives, so it invites chaining and is easy to reach from more than one composition path, for instance a host and a module that both need settings. Nothing at its start asks whether the collection has already been through it. The first statement is a plain AddSingleton for IRefreshTarget, and it runs on every call.

AddSingleton always appends a descriptor. For an interface that is resolved as a single service this mostly goes unnoticed, because the container hands out the last descriptor and the earlier one lies idle. For an interface resolved as an IEnumerable every descriptor counts, and the opening comment says that ISettingHandler, ISettingValidator and ISettingUpgrade are meant to be consumed in exactly that way. A second call therefore doubles what such a consumer sees.

The upgrades make a concrete example. On a fresh collection, one call makes IEnumerable<ISettingUpgrade> begin with Destination2Upgrade, Device2Upgrade, Device3Upgrade, Device4Upgrade. After two calls the same sequence plays through to its end and then begins again at Destination2Upgrade, with a second, separate instance of each class. The ascending order within a setting type, which the comment there takes care to describe, is broken, because Device2Upgrade now also comes after the later device upgrades. Whether the upgrader tolerates that depends on its own version checks, and I would rather not lean on them.

The smaller collections suffer in the same way. SettingsRefreshTarget is listed twice under IRefreshTarget, so a refresh probably runs twice, and SettingsDataResetTarget is listed twice under IUpgradeDataResetTarget. The purge target is slightly different: both IPurgeTarget descriptors forward to ISettingsHandler, so they give the same object twice, and a consumer that loops over the targets would purge it twice.

There is a quieter effect on single services. Suppose a host calls AddSettingsServices, then registers its own IPrintTemplateRepository, and then some module calls AddSettingsServices again. Today the last descriptor is PrintTemplateRepository once more, so the host's choice is lost without any error. With the new behaviour the second call adds nothing, the host's descriptor stays last, and it is the one that resolves.

The obvious tool in the dependency injection library is TryAddEnumerable, which skips a descriptor whose service and implementation types are already present. I decide against it here. It would have to be applied to each shared-interface registration separately, and one forgotten line would bring the problem back for that type alone. It also does not accept the IPurgeTarget registration as written: the lambda is typed to return IPurgeTarget, so the implementation type equals the service type and the method throws an ArgumentException. And it would do nothing for the lost override, which needs TryAdd on the single services as well.

What is really wanted is a statement about the method as a whole, namely that this collection already has the settings services. A check at the top says that once and covers every registration beneath it, including those that are added later. So the method looks for a descriptor of a private marker type, returns the collection unchanged if it finds one, and otherwise registers the marker and carries on as before.

I consider using an existing service as the signal, such as ISettingsHandler, and reject it. A test or a host may well register its own implementation before calling AddSettingsServices, and the check would then mistake that for a completed registration and skip everything else. A private nested class, SettingsServicesMarker, can only be put there by this class, so its presence means one thing. A static flag would be worse still, since it would carry over from one collection to the next and leave the second container in a process without settings.

Because the marker is itself a descriptor, it belongs to the collection it describes. Two independent collections each get the full set, and a collection copied descriptor by descriptor brings the marker along with the services. The marker has no members and nobody asks for it, so its only cost is one extra descriptor. It has an implicit public constructor, so a container that validates its registrations on build can still construct it.

One consequence deserves to be stated openly. Code that strips a settings registration after the first call and calls AddSettingsServices again to get the default back no longer gets it. That is the other face of respecting what the host does between the calls, and I think it is the right trade. A host that wants the default back can register it directly. The first call is unaffected: registrations made before it are still followed by the defaults, exactly as today.

The check uses Any over the collection, so System.Linq has to be imported explicitly, as the file should not depend on implicit usings being enabled. Several comments need attention too. The summary has to promise the new behaviour, and the upgrade comment's "Each call" becomes ambiguous now that calls to the method itself are in question, so it should name AddSingleton. The remark at IPrintTemplateRepository sets it apart from the repositories above, although IPrinterProfileRepository just before it is registered in the same way. That remark is better spent on explaining how an override wins and why it survives a repeated call.

Tests can work on the ServiceCollection without building a provider. One should call the method twice and check that the descriptor count equals the count after a single call, which covers every shared interface at once. A second should compare the implementation types under ISettingUpgrade after one call and after two, order included. A third should register a replacement IPrintTemplateRepository between two calls and check that its descriptor is still the last for that interface. A fourth should fill two separate collections and expect equal counts, which guards against anyone turning the marker into static state. A fifth should register a fake ISettingsHandler first and check that the rest of the subsystem is still added.

@@ -7,7 +7,12 @@
  * of one of these receives every implementation, in the order registered here. A few lambda
  * registrations forward one interface to another, so several interfaces resolve to a single
  * instance.
+ *
+ * The registrations are made at most once per service collection. A private marker type records
+ * that they are present, and a repeated call leaves the collection as it is. Without that, every
+ * entry under a shared interface would be enumerated twice.
  */
+using System.Linq;
 using Dorroza.Data;
 using Microsoft.Extensions.DependencyInjection;
 using Dorroza.Settings.Comparers;
@@ -31,10 +36,22 @@
 {
     /// <summary>
     /// Extension entry point that adds every settings registration to the given collection and
-    /// returns that same collection, so calls can be chained.
+    /// returns that same collection, so calls can be chained. Calling it again on the same
+    /// collection adds nothing, and registrations made since the first call stay in force.
     /// </summary>
     public static IServiceCollection AddSettingsServices(this IServiceCollection services)
     {
+        // AddSingleton appends on every call. A second pass would list each handler, validator,
+        // upgrade and target twice, and would put the defaults back in front of any service the
+        // host has replaced since the first pass. The check looks for the marker and not for one
+        // of the services below, because a host may register its own version of those beforehand.
+        if (services.Any(descriptor => descriptor.ServiceType == typeof(SettingsServicesMarker)))
+        {
+            return services;
+        }
+
+        services.AddSingleton<SettingsServicesMarker>();
+
         services.AddSingleton<IRefreshTarget, SettingsRefreshTarget>();
         services.AddSingleton<IRemoteSettingsProvider, RemoteSettingsProvider>();
         services.AddSingleton<ISettingsUpdaterFactory, SettingsUpdaterFactory>();
@@ -58,7 +75,8 @@
         services.AddSingleton<IDeviceSettingsProvider>((i) => (SettingsService) i.GetRequiredService<ISettingsService>());
         services.AddSingleton<ISettingsHandler, SettingsHandler>();
         // Exposes the same SettingsHandler singleton as a purge target. No second handler is
-        // created.
+        // created. The lambda hides the implementation type, so TryAddEnumerable could not
+        // recognise a duplicate of this entry. The marker check above is what keeps it single.
         services.AddSingleton<IPurgeTarget>(i => i.GetRequiredService<ISettingsHandler>());
 
         services.AddSingleton<ISettingsRepository, SettingsRepository>();
@@ -76,10 +94,11 @@
 
         // SettingsUpgrades
         services.AddSingleton<ISettingUpgrade, Destination2Upgrade>();
-        // Each call adds an entry rather than replacing the previous one. Enumeration follows
-        // registration order, so within a setting type the upgrades come out in ascending order,
-        // for example Device2Upgrade through Device6Upgrade. Moving these lines changes the
-        // sequence that IEnumerable<ISettingUpgrade> yields.
+        // Each AddSingleton adds an entry rather than replacing the previous one. Enumeration
+        // follows registration order, so within a setting type the upgrades come out in ascending
+        // order, for example Device2Upgrade through Device6Upgrade. Moving these lines changes
+        // the sequence that IEnumerable<ISettingUpgrade> yields. Running them twice would start
+        // the sequence over after its end, which the marker check above prevents.
         services.AddSingleton<ISettingUpgrade, Device2Upgrade>();
         services.AddSingleton<ISettingUpgrade, Device3Upgrade>();
         services.AddSingleton<ISettingUpgrade, Device4Upgrade>();
@@ -170,9 +189,10 @@
         services.AddSingleton<IPrinterProfileRepository, PrinterProfileRepository>();
         services.AddSingleton<ISettingHandler, PrinterProfileHandler>();
 
-        // Unlike the repositories above, this one and the next are single registrations per
-        // interface. Resolving IPrintTemplateRepository or IPriorityRepository directly returns
-        // the last registration for that interface.
+        // Each repository has a single registration per interface. Resolving one directly, such as
+        // IPrintTemplateRepository or IPriorityRepository, returns the last registration for that
+        // interface. A host can therefore replace it by registering its own after this method,
+        // and a repeated call to this method does not undo the replacement.
         services.AddSingleton<IPrintTemplateRepository, PrintTemplateRepository>();        
         services.AddSingleton<ISettingHandler, PrintTemplateHandler>();
 
@@ -228,4 +248,13 @@
         // registrations.
         return services;
     }
+
+    /// <summary>
+    /// Marks a service collection that already holds the settings registrations. It is never
+    /// resolved. It is a descriptor in the collection rather than a static flag, so that separate
+    /// collections in one process each receive the full set.
+    /// </summary>
+    private sealed class SettingsServicesMarker
+    {
+    }
 }
